The Facebook manager repeats itself. The steps that set up the placeholder profile and ask for the player's real name are written out twice, and so is the care taken to fire the stored login callback only once. Logout keeps its callback in a field although it is used straight away, and the wanted-permissions check is a long loop around a simple question. Please simplify this so that each rule is stated once and cannot drift between copies. Callers must notice nothing: same public members, same callback arguments and order, same results.

The same work is spelled out more than once here, and the copies have to agree. GetSelfIfAlreadyConnected and the success branch of the login handler both build a FacebookFriend from userId, with the name "Facebook User" and a portrait URL formatted from PROFILE_PIC_URL, and then both send the same "me?fields=id,name" request with FacebookSelfResponse as its handler. If somebody changes the placeholder or the requested fields in one place only, a player who logs in freshly and one who is already connected get different profiles.

The second duplicate is the delivery of the login result. The failure branch and the end of FacebookSelfResponse each test m_facebookLoginCallback, copy it to a local, set the field to null and invoke the local. The order matters: a callback that itself starts another login stores a new callback in the field, and clearing after the invocation would wipe it. At present neither login copy explains this; the only comment about it sits in Disconnect.

Disconnect is where that pattern is not needed at all. It writes the callback into m_facebookLogoutCallback, calls LogOut, sets self to null, then takes the value back out, clears the field and invokes it, all in one method. Nothing is awaited between storing and using, so the parameter can do the whole job. The login field is different, because the name request finishes later and something has to hold the callback until then.

So I want two private helpers and two simplifications. LoadSelf holds the placeholder construction and the Graph request, and CompleteLogin takes success and cancelled and does the guarded, clear-first invocation. I move the explanation about clearing before invoking into CompleteLogin, since that is the place where it still applies. Disconnect invokes its parameter directly and the logout field goes away; it is private, so no other class can rely on it.

I considered having the login handler call GetSelfIfAlreadyConnected instead of adding LoadSelf, since the bodies nearly match. That method takes a callback and, as its name suggests, serves a separate entry point, so the handler would have to pass m_facebookLoginCallback back in just to store it again. A parameterless helper that leaves the callback alone is clearer. I also considered one generic helper for both login and logout callbacks, but the delegates have different signatures, and logout does not need a stored callback anyway.

The permission check copies WANTED_PERMISSIONS, walks the granted permissions, and for each match looks the entry up again with IndexOf, tests the index that Contains has already guaranteed, and removes it. It ends by asking whether the copy is empty. What it means is that every wanted permission is among the granted ones, and All with Contains says precisely that. Both forms compare strings with default equality, so case sensitivity does not shift.

Take a token granted public_profile and user_friends, the example in the existing comment. Today the copy starts with user_friends; public_profile does not match, user_friends is removed at index 0, the count reaches 0, the loop breaks and the method returns true. With the new lines, All asks whether the granted set contains user_friends, gets true, and returns true. With only public_profile granted, the copy still has one entry today and the result is false; the new lines find no user_friends and also return false.

For the login side, suppose the handler reaches its failure branch with success true and cancelled true, a plain cancel. Today self becomes null, the field is cleared and the callback receives (true, true). Afterwards self is still set to null first and CompleteLogin(success, cancelled) hands over the same pair. That pair looks a little odd, but the callback also receives the cancelled flag and callers may read both, so I leave it exactly as it is. After the name request the pair remains (true, false), whatever became of the request.

Ordering needs care in three spots. LoadSelf must assign self before it calls the API, so that the response handler finds an object to put the name on. The failure branch must null self before CompleteLogin, so a callback that reads self sees no stale friend. Disconnect must still log out and null self before it invokes the callback, because the settings popup passes OnUserLoggedOut there and probably refreshes its state from the manager.

Null callbacks stay allowed. CompleteLogin keeps the test on the field, and Disconnect tests its parameter in the same way it tested the field. A logout callback that calls Disconnect again also behaves as before: each call has its own parameter, so there is no shared slot to overwrite, which makes the clear-first comment unnecessary there.

Outside these places I expect no work. FacebookConnectPopup and GameSparksManager go through Connect and HasAllWantedPermissions, and their signatures do not move. The one point worth checking at compile time is that Permissions converts to IEnumerable<string>, which I expect because the loop already iterates it as strings. All and Contains come from System.Linq, and the lambda captures only the local sequence.

A test should pin the behaviour that is easy to lose when code like this is merged. A login callback that stores a new callback while running must find the new one still in place afterwards, and each stored callback must fire once. The permission check deserves a case with an extra granted permission and one with the wanted permission absent. For logout, the callback should see self as null, and passing null should simply do nothing further. The SDK calls are static, so the login cases probably need play mode or a thin wrapper, which I would not introduce as part of this cleanup.

@@ -24,7 +24,6 @@
 	public delegate void FacebookLoginCallback(bool success, bool cancelled);
     public delegate void FacebookLogoutCallback();
     private FacebookLoginCallback m_facebookLoginCallback = null;
-    private FacebookLogoutCallback m_facebookLogoutCallback = null;
 	
 	public bool initialized
 	{
@@ -93,24 +92,14 @@
 	public void GetSelfIfAlreadyConnected(FacebookLoginCallback callback)
 	{
 		m_facebookLoginCallback = callback;
-		self = new FacebookFriend() {
-			id = userId,
-			facebookDisplayName = "Facebook User",
-			facebookPortraitURL = string.Format(PROFILE_PIC_URL, userId),
-		};
-		Facebook.Unity.FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, FacebookSelfResponse);
+		LoadSelf();
 	}
 
     public void Disconnect(FacebookLogoutCallback callback) {
-        m_facebookLogoutCallback = callback;
         Facebook.Unity.FB.LogOut();
         self = null;
-        if (m_facebookLogoutCallback != null) {
-            // The field is cleared before invoking, so a callback that stores a new callback is
-            // not wiped afterward.
-            FacebookLogoutCallback fbdelegate = m_facebookLogoutCallback;
-            m_facebookLogoutCallback = null;
-            fbdelegate();
+        if (callback != null) {
+            callback();
         }
 	}
 
@@ -124,24 +113,10 @@
 		{
 			return false;
 		}
-		// Works on a copy so matches can be removed without changing the shared list; for example,
-		// granted {public_profile, user_friends} empties it and returns true.
-		List<string> missingPermissions = new List<string>(WANTED_PERMISSIONS);
-
-		foreach (string perm in Facebook.Unity.AccessToken.CurrentAccessToken.Permissions)
-		{
-			if (missingPermissions.Contains(perm))
-			{
-				int index = missingPermissions.IndexOf(perm);
-				if (index >= 0)
-				{
-					missingPermissions.RemoveAt(index);
-				}
-			}
-			if (missingPermissions.Count <= 0) break;
-		}
-		
-		return missingPermissions.Count <= 0;
+		// Extra granted permissions do not matter; for example, granted
+		// {public_profile, user_friends} returns true.
+		IEnumerable<string> granted = Facebook.Unity.AccessToken.CurrentAccessToken.Permissions;
+		return WANTED_PERMISSIONS.All(perm => granted.Contains(perm));
 	}
     
     private void FacebookLogin() {
@@ -151,21 +126,25 @@
             // The flow continues only with no error text and no cancel; any other result reports
             // failure immediately.
             if (success && !cancelled) {
-				self = new FacebookFriend() {
-					id = userId,
-					facebookDisplayName = "Facebook User",
-					facebookPortraitURL = string.Format(PROFILE_PIC_URL, userId),
-				};
-			 	Facebook.Unity.FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, FacebookSelfResponse);
+				LoadSelf();
 			} else {
 				self = null;
-	            if(m_facebookLoginCallback != null){
-	                FacebookLoginCallback fbdelegate = m_facebookLoginCallback;
-	                m_facebookLoginCallback = null;
-	                fbdelegate(success, cancelled);
-	            }
+				CompleteLogin(success, cancelled);
 			}
         });
+    }
+
+    /// <summary>
+    /// Gives self a placeholder name for the current access token's user, then requests the real
+    /// name; FacebookSelfResponse handles the answer.
+    /// </summary>
+    private void LoadSelf() {
+        self = new FacebookFriend() {
+            id = userId,
+            facebookDisplayName = "Facebook User",
+            facebookPortraitURL = string.Format(PROFILE_PIC_URL, userId),
+        };
+        Facebook.Unity.FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, FacebookSelfResponse);
     }
 
     private void FacebookSelfResponse(Facebook.Unity.IGraphResult resp) {
@@ -177,10 +156,19 @@
 				self.facebookDisplayName = resp.ResultDictionary["name"].ToString();
 			}
         }
+        CompleteLogin(true, false);
+    }
+
+    /// <summary>
+    /// Fires the stored login callback, if there is one, and forgets it.
+    /// </summary>
+    private void CompleteLogin(bool success, bool cancelled) {
         if (m_facebookLoginCallback != null) {
+            // The field is cleared before invoking, so a callback that stores a new callback is
+            // not wiped afterward.
             FacebookLoginCallback fbdelegate = m_facebookLoginCallback;
             m_facebookLoginCallback = null;
-            fbdelegate(true, false);
+            fbdelegate(success, cancelled);
         }
     }
 }
